The Processing menu can only rotate the left image a quarter turn clockwise. Turning it the other way, or upside down, means rotating, swapping and rotating again, two or three times. Each of those steps writes its own intermediate file and repoints the records. Users want counter-clockwise and half-turn rotations as single menu commands, each producing one saved result.

Today rotation has exactly one entry point. The "Rotate" item calls rotateHandler, which wraps the left pane's image in an FImage and passes it to IHelper.rotateClockwise. It then saves the result under the "[rt]" tag and shows it on the right. For a half turn the user has to Rotate, Swap with Ctrl+S, and Rotate again; a counter-clockwise turn takes three such rounds. Every round goes through saveImage, so each one writes an intermediate file and replaces imageProcessed. Each Swap also exchanges the two records, so the final file name ends up built from an intermediate result's path rather than from the real source.

I want two new items, "Rotate 180" and "Rotate counter-clockwise", placed directly after "Rotate". Neither gets a Shortcut argument, like "Rotate" itself, so existing key bindings stay untouched. Both rely on one private helper that applies rotateClockwise a given number of times. On each turn it wraps the current Image in a fresh FImage and takes .Img from the result, which is the same way the file already calls that function. I reuse the clockwise routine rather than adding new rotation code, because nothing anticlockwise is known to exist in IHelper. Three clockwise quarter turns are exactly one anticlockwise turn. The intermediate images stay in memory only. Each handler then makes a single saveImage call followed by showImage, in that order, so Shortname names the new file, just as in rotateHandler.

The two new results get their own tags, "[r180]" and "[rl]". That keeps their file names apart from "[rt]" and from each other, so rotating one source in several directions never overwrites an earlier result. The existing rotateHandler, its tag and its menu position stay as they are, so current users and tests see no difference.

Take the 44 by 12 image the processing tests build. Today "Rotate" gives a 12 by 44 image. Getting a 44 by 12 upside-down image needs a second Rotate after a Swap, and that writes two files. With the change, "Rotate 180" goes through two quarter turns in memory and stores one 44 by 12 result tagged "[r180]" next to the left file. "Rotate counter-clockwise" goes through three turns and stores one 12 by 44 result tagged "[rl]". Applying it after "Rotate" on the swapped result brings back the original orientation. For the uniform 6 by 4 image of value 10, the pixel values are unchanged and only the dimensions move, to 6 by 4 and 4 by 6 respectively.

A test should check the result's dimensions for both new items. It should also check that a column of pixels that is white at x between 8 and 15 lands where a half turn or a left turn puts it. Finally it should check that only one new file is written per click and that the right label shows the tagged name. rotateClockwise might modify the FImage it receives. If it does, that risk is the same as in the existing handler, since the first turn wraps the left pane's image in the same way.

@@ -251,6 +251,8 @@
 		private void buildProcessingMenu()
 		{
 			MenuItem miRotate         = new MenuItem("Rotate",          new EventHandler(this.rotateHandler));
+			MenuItem miRotate180      = new MenuItem("Rotate 180",      new EventHandler(this.rotate180Handler));
+			MenuItem miRotateLeft     = new MenuItem("Rotate counter-clockwise", new EventHandler(this.rotateLeftHandler));
 			MenuItem miInvert         = new MenuItem("Invert",          new EventHandler(this.invertHandler));
 			MenuItem miErode		  = new MenuItem("Erode",           new EventHandler(this.erodeHandler));
 			MenuItem miSink           = new MenuItem("Sink",            new EventHandler(this.sinkHandler));
@@ -272,6 +274,8 @@
 			MenuItem miLineConjunction= new MenuItem("Line conjunction",new EventHandler(this.lineconjunctionHandler));
 			MenuItem miSkeletonScenario=new MenuItem("Skeleton scenario",new EventHandler(this.skelScenarioHandler));
 			miProcessing.MenuItems.Add(miRotate);
+			miProcessing.MenuItems.Add(miRotate180);
+			miProcessing.MenuItems.Add(miRotateLeft);
 			miProcessing.MenuItems.Add(miInvert);
 			miProcessing.MenuItems.Add(miErode);
 			miProcessing.MenuItems.Add(miSink);
@@ -303,6 +307,34 @@
 			this.showImage(img, this.imageProcessed.Shortname, false);
 		}
 
+		/// <summary>
+		/// Applies the clockwise quarter turn the given number of times to the left image. The
+		/// intermediate images are kept in memory only; nothing is saved here.
+		/// </summary>
+		private Image rotateTurns(int turns)
+		{
+			Image img = picOriginal.Image;
+			for(int turn = 0; turn < turns; turn++)
+				img = IHelper.rotateClockwise(new FImage(img)).Img;
+			return img;
+		}
+
+		private void rotate180Handler(Object sender, EventArgs ea)
+		{
+			// Two clockwise quarter turns make a half turn, saved once under its own tag.
+			Image img = this.rotateTurns(2);
+			this.saveImage(img, this.imageOriginal.Fileinfo.FullName, "[r180]");
+			this.showImage(img, this.imageProcessed.Shortname, false);
+		}
+
+		private void rotateLeftHandler(Object sender, EventArgs ea)
+		{
+			// Three clockwise quarter turns equal one counter-clockwise quarter turn.
+			Image img = this.rotateTurns(3);
+			this.saveImage(img, this.imageOriginal.Fileinfo.FullName, "[rl]");
+			this.showImage(img, this.imageProcessed.Shortname, false);
+		}
+
 		private void invertHandler(Object sender, EventArgs ea)
 		{
 			Image img = IHelper.invert(new FImage(picOriginal.Image)).Img;
